A taxpayer result holds one stored total beside a collection of per-domicile results, and nothing connects them. Anyone who wants to know how much profit tax, capital tax or federal, canton, municipality and parish tax a taxpayer with several domiciles owes must loop over the domiciles and add the figures up by hand. It should be possible to ask a taxpayer result for these sums, and to see how far the stored total is from the sum of its domiciles and whether any domicile is still incomplete. Exported data must stay as it is.

The result classes here are plain data. The header says outright that they have no logic of their own, and the summary on the taxpayer class says that nothing links TaxPayerTotal to the per-domicile breakdown in DomicileResults. That is a fair design for a calculation output, but it leaves one obvious question unanswered: what does the taxpayer owe in total for one kind of tax when there is more than one domicile?

Today the only way to answer it is to walk DomicileResults, reach into TaxesResult on each entry, and add up the right property. Every consumer that wants this has to know which figures can be added, and has to cope with child objects that have not been assigned. It also has to remember that TaxPayerTotal is only what somebody stored. I want that knowledge in one place, next to the data it concerns.

I add a method on the taxpayer result, CreateOverview, which returns a new ProfitCapitalTaxPayerOverview. The overview carries the taxpayer id, the stored TaxPayerTotal, the sum of the domicile totals, three taxable bases, and the tax amounts for each level. Each class adds its own figures through a small internal AddTo method, so the taxes class decides which of its amounts can be summed and the taxable-value class does the same for its own.

The alternative that suggests itself first is to make TaxPayerTotal a computed sum of the domiciles. I reject that. It is a settable, stored figure, and the calculation that fills it may well round or adjust it in a way a plain sum would not reproduce. Turning it into a sum would change results that callers get now. Reporting the distance between the two gives the same insight and changes nothing.

A second alternative is to hang the sums on the taxpayer result as extra exported properties. The Exportable attributes decide the names under which data leaves the program, so anything carrying one widens the export. I therefore leave the overview class without any export attribute and make the entry point a method rather than a property. A serializer that walks fields or properties finds nothing new on the existing classes. The overview itself is marked Serializable, which keeps the header's remark about Patentbox being the only exception true.

Which figures to add needs some care. Amounts of the same kind can be added across domiciles, but rates and coefficients cannot: two rates of 8 and 10 percent do not make 18 percent for the taxpayer. So no rate goes into the overview at all. From the taxable values I take TaxableProfitFederation, TaxableProfitCanton and TaxableCapital. DividendNextYear stays out, because I cannot tell from its declaration whether it describes one domicile or the whole taxpayer, and in the second case a sum would count it repeatedly.

The special-rate taxes need a similar decision. I do not know from the declarations whether ProfitFederalTax already contains ProfitFederalTaxSpecialRate, and the same doubt applies to canton, municipality and parish. The same is true of the unitary taxes beside the per-level ones. If I folded them together I might count money twice, so each amount keeps its own sum under its own name. Whoever reads the overview can then interpret a figure exactly as on a single domicile.

A simple example shows the gain. Take a taxpayer with TaxPayerTotal 2000.75 and two domiciles whose TaxesTotal values are 1200.50 and 800.25, with CapitalTotalTaxes of 100 and 50. Today the object gives back those five numbers and nothing more. With the overview, TaxesTotal is 2000.75, TaxPayerTotalDifference is 0 and CapitalTotalTaxes is 150. If the stored total were 2000 instead, the difference would be -0.75, since it is the stored figure minus the domicile sum.

I do not attach a tolerance to that difference, nor do I throw when it is not zero. A small deviation can come from rounding, and I have no basis in these classes for deciding how much is acceptable. The caller gets the exact decimal and judges it. Decimal arithmetic also means the sum brings in no binary rounding noise, so a zero really is a zero for figures of this size.

Child objects that are not there yet are the main edge case. If the second domicile in the example has no TaxesResult, its TaxesTotal of 800.25 still counts, because that figure lives on the domicile itself, but its itemised taxes contribute nothing. CapitalTotalTaxes would then be 100, which looks like a valid answer but is only partial. To keep that from passing unnoticed, the overview counts such domiciles in IncompleteDomicileCount, here 1. A domicile lacking both child objects is still counted once, because one condition covers both.

A taxpayer with no domiciles gives an overview of zeros, and TaxPayerTotalDifference then equals the stored total. That is the right signal: the total has no breakdown behind it. The collection's setter is private, so outside code cannot swap it for null, and the calculation code starts from an ordinary new ProfitCapitalTaxPayerResult. I therefore put no guard around the loop. The overview is a snapshot built afresh on each call, so adding a domicile afterwards does not alter an overview that was already handed out.

TaxesTotal and TotalTaxes appear side by side in the overview, which may look like a slip. They are two different sources: the first sums the total stored on each domicile, the second sums the total inside TaxesResult. Keeping both names as they are in the data lets a reader spot a gap between them, and the doc comments say which is which. The setters on the overview are internal, so outside code reads the sums but cannot distort them, while the AddTo methods in the same assembly can still fill them.

Two comments become untrue if I leave them alone. The header claims the classes contain no logic, and the taxpayer summary says nothing links the stored total and the breakdown. I reword both: the header says the only logic adds domicile amounts into an overview that is not exported, and the summary says the producing code still decides whether the two agree, while CreateOverview shows the difference. No existing property changes its name, type or accessors, so callers that set or read results are unaffected.

A test should pin down a few things: two complete domiciles whose every amount is distinct, so that a swapped assignment in either AddTo method shows up; a stored total that differs from the sum, with the sign checked; a domicile without TaxesResult, which must keep its TaxesTotal in the sum and raise the incomplete count by one; and an empty taxpayer. It should also call CreateOverview twice and expect equal figures, since amounts that accumulated between calls would be the most damaging mistake here.

@@ -2,9 +2,10 @@
  * Holds the results of a profit and capital tax calculation as plain data. Each
  * ProfitCapitalTaxPayerResult owns a collection of ProfitCapitalDomicileResult entries. Each
  * domicile entry points to a detail result, a taxable-value result, a taxes result and a
- * TaxReformOasiFinancing result. The classes have no logic of their own: the code that builds a
- * result sets the values, and the Exportable attributes give the names under which properties,
- * child objects and child lists are exported. Every class except Patentbox is marked Serializable.
+ * TaxReformOasiFinancing result. The code that builds a result sets the values, and the Exportable
+ * attributes give the names under which properties, child objects and child lists are exported. The
+ * only logic here adds up domicile amounts into a ProfitCapitalTaxPayerOverview, which is not
+ * exported. Every class except Patentbox is marked Serializable.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Root of one taxpayer's result. TaxPayerTotal is a single stored figure that sits beside the
-    /// per-domicile breakdown in DomicileResults. Nothing in this class links the two, so the code
-    /// that fills the object decides whether they agree.
+    /// per-domicile breakdown in DomicileResults. The code that fills the object decides whether
+    /// the two agree; CreateOverview shows the difference between them.
     /// </summary>
     [Serializable]
     public class ProfitCapitalTaxPayerResult
@@ -53,6 +54,26 @@
         /// </summary>
         [ExportableChildList("domiciles", "domicile")]
         public Collection<ProfitCapitalDomicileResult> DomicileResults { get; private set; }
+
+        /// <summary>
+        /// Adds up the amounts of all domiciles. Every call builds a new overview from the current
+        /// values, so later changes to this result do not show in an overview created before.
+        /// </summary>
+        public ProfitCapitalTaxPayerOverview CreateOverview()
+        {
+            var overview = new ProfitCapitalTaxPayerOverview
+            {
+                TaxPayerId = TaxPayerId,
+                TaxPayerTotal = TaxPayerTotal
+            };
+
+            foreach (var domicileResult in DomicileResults)
+            {
+                domicileResult.AddTo(overview);
+            }
+
+            return overview;
+        }
     }
 
     /// <summary>
@@ -109,6 +130,30 @@
 
         [ExportableValue("isProfitAtSpecialRateCantonActive")]
         public bool IsProfitAtSpecialRateCantonActive { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of this domicile to a taxpayer overview. A child object that is still
+        /// null contributes nothing, and the domicile is then counted as incomplete.
+        /// </summary>
+        internal void AddTo(ProfitCapitalTaxPayerOverview overview)
+        {
+            overview.TaxesTotal += TaxesTotal;
+
+            if (TaxableValueResult != null)
+            {
+                TaxableValueResult.AddTo(overview);
+            }
+
+            if (TaxesResult != null)
+            {
+                TaxesResult.AddTo(overview);
+            }
+
+            if (TaxableValueResult == null || TaxesResult == null)
+            {
+                overview.IncompleteDomicileCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +266,17 @@
         
         [ExportableValue("dividendNextYear")]
         public decimal DividendNextYear { get; set; }
+
+        /// <summary>
+        /// Adds the taxable bases to a taxpayer overview. Rates cannot be added across domiciles
+        /// and are left out.
+        /// </summary>
+        internal void AddTo(ProfitCapitalTaxPayerOverview overview)
+        {
+            overview.TaxableProfitFederation += TaxableProfitFederation;
+            overview.TaxableProfitCanton += TaxableProfitCanton;
+            overview.TaxableCapital += TaxableCapital;
+        }
     }
 
     /// <summary>
@@ -471,6 +527,33 @@
 
         [ExportableValue("capitalUnitaryParticipationDeduction")]
         public decimal CapitalUnitaryParticipationDeduction { get; set; }
+
+        /// <summary>
+        /// Adds the tax amounts to a taxpayer overview. Each amount keeps its own sum, so
+        /// special-rate and unitary taxes are not mixed with the other figures.
+        /// </summary>
+        internal void AddTo(ProfitCapitalTaxPayerOverview overview)
+        {
+            overview.ProfitFederalTax += ProfitFederalTax;
+            overview.ProfitFederalTaxSpecialRate += ProfitFederalTaxSpecialRate;
+            overview.ProfitCantonTax += ProfitCantonTax;
+            overview.ProfitCantonTaxSpecialRate += ProfitCantonTaxSpecialRate;
+            overview.ProfitMunicipalityTax += ProfitMunicipalityTax;
+            overview.ProfitMunicipalityTaxSpecialRate += ProfitMunicipalityTaxSpecialRate;
+            overview.ProfitParishTax += ProfitParishTax;
+            overview.ProfitParishTaxSpecialRate += ProfitParishTaxSpecialRate;
+            overview.ProfitUnitaryTax += ProfitUnitaryTax;
+            overview.ProfitTotalTaxes += ProfitTotalTaxes;
+
+            overview.CapitalCantonTax += CapitalCantonTax;
+            overview.CapitalMunicipalityTax += CapitalMunicipalityTax;
+            overview.CapitalParishTax += CapitalParishTax;
+            overview.CapitalUnitaryTax += CapitalUnitaryTax;
+            overview.CapitalTotalTaxes += CapitalTotalTaxes;
+
+            overview.MinimalTaxNet += MinimalTaxNet;
+            overview.TotalTaxes += TotalTaxes;
+        }
     }
 
     /// <summary>
@@ -487,4 +570,64 @@
         public decimal ResearchDevelopmentDeduction { get; set; }
         public decimal LimitationDeductionRate { get; set; }
     }
+
+    /// <summary>
+    /// Amounts of one taxpayer added up over all domiciles, as created by
+    /// ProfitCapitalTaxPayerResult.CreateOverview. Each sum has the name of the domicile figure it
+    /// is built from. The class has no export attributes and is not part of the export.
+    /// </summary>
+    [Serializable]
+    public class ProfitCapitalTaxPayerOverview
+    {
+        public int TaxPayerId { get; internal set; }
+
+        /// <summary>
+        /// The total stored on the taxpayer result, not a sum.
+        /// </summary>
+        public decimal TaxPayerTotal { get; internal set; }
+
+        /// <summary>
+        /// Sum of the totals stored on the domiciles. TotalTaxes below is the sum of the totals
+        /// in their TaxesResult objects.
+        /// </summary>
+        public decimal TaxesTotal { get; internal set; }
+
+        /// <summary>
+        /// Stored taxpayer total minus the sum of the domicile totals; zero when they agree.
+        /// </summary>
+        public decimal TaxPayerTotalDifference
+        {
+            get { return TaxPayerTotal - TaxesTotal; }
+        }
+
+        /// <summary>
+        /// Number of domiciles without taxable values or taxes. Above zero, the sums below are
+        /// only partial.
+        /// </summary>
+        public int IncompleteDomicileCount { get; internal set; }
+
+        public decimal TaxableProfitFederation { get; internal set; }
+        public decimal TaxableProfitCanton { get; internal set; }
+        public decimal TaxableCapital { get; internal set; }
+
+        public decimal ProfitFederalTax { get; internal set; }
+        public decimal ProfitFederalTaxSpecialRate { get; internal set; }
+        public decimal ProfitCantonTax { get; internal set; }
+        public decimal ProfitCantonTaxSpecialRate { get; internal set; }
+        public decimal ProfitMunicipalityTax { get; internal set; }
+        public decimal ProfitMunicipalityTaxSpecialRate { get; internal set; }
+        public decimal ProfitParishTax { get; internal set; }
+        public decimal ProfitParishTaxSpecialRate { get; internal set; }
+        public decimal ProfitUnitaryTax { get; internal set; }
+        public decimal ProfitTotalTaxes { get; internal set; }
+
+        public decimal CapitalCantonTax { get; internal set; }
+        public decimal CapitalMunicipalityTax { get; internal set; }
+        public decimal CapitalParishTax { get; internal set; }
+        public decimal CapitalUnitaryTax { get; internal set; }
+        public decimal CapitalTotalTaxes { get; internal set; }
+
+        public decimal MinimalTaxNet { get; internal set; }
+        public decimal TotalTaxes { get; internal set; }
+    }
 }
